Codabix reads, writes and new subscriptions on a folder node each work out the folder's table name, schema and SQL on their own, so a rule such as "an empty schema means no schema" has to be kept in step in three methods. New subscriptions also go through the incoming sequence twice, so nodes and their subscription data only match up if the sequence yields the same items both times. Keep the shared folder rules in one place and make the pairing hold for any sequence. Constructor signatures and the contents of read, write and removal requests must stay as they are.

Four methods turn Codabix calls into ExecutionRequest values: ReadValuesAsync, SubscriptionCreated and SubscriptionRemoved on SqlNodeReader, and WriteValuesAsync on SqlNodeWriter. Three of them open with the same steps. They cast settings.Settings to CodabixEntity and call Load, copy TableName, turn an empty SchemaName into null, and pick either ReadSqlExpression or WriteSqlExpression. Only the last step really differs between reading and writing; the rest is the same text three times over.

The duplication goes on inside the initializers. Every request sets FolderRootNodeIdentifier from node.Identifier.Local, and every request translates a bool into RowMode.Multiple or RowMode.Single, under the name isMultiRow in the reader and isBatch in the writer. The cast of Settings.Parent to SqlChannelNodeSettings also appears four times. None of this is wrong today, but a change to what a folder request means has to be repeated correctly in each method, and a missed copy would make reads and writes on one folder disagree about the table they address.

SubscriptionCreated has a more concrete weakness. It receives an IEnumerable of tuples and enumerates it twice: once to build the list of Item2 and Item3 values, and again inside the initializer to build NodeSettPairs. Its comment promises that entry i of Subscriptions belongs to entry i of NodeSettPairs. That is only true if both enumerations yield the same items in the same order, which the IEnumerable type does not guarantee.

Take a sequence that can be consumed only once and holds (A, 500, true) and (B, null, false). Under the present lines the first pass fills Subscriptions with (500, true) and (null, false). The second pass then finds nothing, so NodeSettPairs is empty while Subscriptions has two entries. If the sequence is instead a live query that yields B before A the second time, both lists have two entries but (500, true) now sits beside B. Nothing throws in either case; the request simply carries wrong pairs.

With a single loop that adds one row and one subscription entry per tuple, both inputs give the same result: row A beside (500, true) and row B beside (null, false). The lists cannot differ in length or order, because each iteration appends to both. The comment's promise then follows from the loop itself and no longer depends on the argument.

A smaller fix would be to call ToList on subscriptionDatas at the top of SubscriptionCreated. That cures the double enumeration but leaves the copied settings logic alone, and it allocates a third list only to walk it twice. Since the method has to change anyway, I prefer the loop, and I treat the shared folder rules as the larger part of the work.

For those rules I want one object that both the reader and the writer hold, FolderRequestContext. It is built from the same four values the constructors receive now: the host, the node, the TableEntity and the bool. It exposes the node and the RowMode, loads the settings for a read or for a write, creates a row from a node or from a write tuple, and hands the finished request to AddExchangeOperationContext. An abstract base class would not work, because SqlNodeReader already derives from CodabixNodeReader and SqlNodeWriter from CodabixNodeWriter, so composition is the natural fit.

I considered letting the context build the whole ExecutionRequest and having each method fill in the rest afterwards. I decided against it. ExecutionRequest is a struct, so a half-built value would be copied on its way back, and whether its members can be set outside an object initializer has to be checked where they are declared. Passing every optional member through one factory is no better: it would assign null to members that a given mode leaves alone today, and I would rather not depend on how those setters behave. Each method therefore keeps its own object initializer and assigns exactly the members it assigns now.

The loaded values travel in a small readonly struct, FolderCommandSettings, with the identifiers tuple and the one SQL expression. Having separate LoadReadSettings and LoadWriteSettings methods makes the choice of expression explicit at the call site, and the empty-schema rule lives in a single private helper behind both. For a folder whose TableName is "Orders" and whose SchemaName is the empty string, a read carries ("Orders", null) with the read expression both before and after, and a write carries ("Orders", null) with the write expression. A SchemaName of "dbo" still arrives as "dbo".

Timing matters as much as content. The settings must still be loaded on every call, because the table name, schema and SQL are meant to be read at call time. The context therefore stores the TableEntity and never a loaded FolderCommandSettings. Loading also stays ahead of building the rows, so a failing Load still surfaces before any parent cast is tried. Removal is the exception: SubscriptionRemoved does not reload today and carries no names or SQL, so it must go on using only the node and the row mode. The header comment currently says that settings are reloaded before a request is built, without making that exception, so I correct it along the way.

The parent cast keeps its behaviour. In reads, removals and writes ToList still runs inside the call, and in SubscriptionCreated the loop runs there too, so a parent of the wrong type throws InvalidCastException to the caller before anything is submitted. A null parent still passes through the cast as null, exactly as it does now. I do not want to slip a new check into what is mainly a restructuring.

The completion side stays put as well. ReadValuesAsync still passes tcs.SetResult through CompletionActions, and WriteValuesAsync still passes it through WriteCompletionAction. One could ask whether continuations should run asynchronously instead of on whichever thread invokes the callback, but that alters scheduling for callers and deserves its own decision.

Compatibility is easy to keep. Both constructors retain their parameter names, types and order, so whatever creates the reader and writer pairs should need no change. The command adapter elsewhere in the plugin creates its own ExecutionRequest with ExecutionMode.ExecuteCommand, and that constructor is untouched. The new types are private nested types of the host, so they add nothing visible outside it. I do need to confirm at build time that no other part of the partial class already uses their names.

A test should pin the pairing first: give SubscriptionCreated a sequence that counts its enumerations, and assert one enumeration and matching entries at every index. Another should change TableName between two reads through the same reader and expect the second request to carry the new name, which guards against someone storing the loaded settings later. A third should compare a read and a write on a folder with an empty SchemaName and expect a null schema in both, with different SQL expressions. Finally, a removal should be checked to leave the settings unloaded.

@@ -1,9 +1,11 @@
 /*
  * Turns Codabix read, subscription and write calls on a folder node into ExecutionRequest values
  * handed to the host through AddExchangeOperationContext, and declares the small data types those
- * requests carry. Each reader and writer is bound to one folder node and its TableEntity. Before
- * building a request it reloads the entity's settings, so the table name, schema and SQL are read
- * from the entity at call time. Reads and writes return tasks backed by a TaskCompletionSource
+ * requests carry. Each reader and writer is bound to one folder node and its TableEntity through a
+ * FolderRequestContext, which holds the rules they share. Before building a read, write or
+ * subscription-created request the entity's settings are reloaded, so the table name, schema and
+ * SQL are read from the entity at call time. A subscription-removed request carries none of these
+ * and skips the reload. Reads and writes return tasks backed by a TaskCompletionSource
  * whose completion callback travels inside the request. Such a task stays pending until something
  * processing the request invokes that callback. Subscription calls are fire-and-forget and return
  * nothing.
@@ -33,43 +35,95 @@
 	private readonly SemaphoreSlim requestSignal;
 
 	/// <summary>
+	/// Binds a folder node to its TableEntity and row mode, and holds everything that readers and
+	/// writers have in common when they build a request. Loaded settings are never kept here, so
+	/// every request sees the entity as it is at call time.
+	/// </summary>
+	private sealed class FolderRequestContext
+	{
+		private readonly NodeCommandHost server;
+		private readonly TableEntity settings;
+
+		public ICodabixNode Node { get; }
+		public RowMode RowMode { get; }
+
+		public FolderRequestContext(NodeCommandHost server, ICodabixNode node, TableEntity settings, bool isMultiRow)
+		{
+			this.server = server;
+			this.settings = settings;
+			Node = node;
+			RowMode = isMultiRow ? RowMode.Multiple : RowMode.Single;
+		}
+
+		/// <summary>
+		/// Each node's Settings.Parent is cast to SqlChannelNodeSettings, so a mismatched parent
+		/// throws here.
+		/// </summary>
+		public static NodeValueRow CreateRow(ICodabixNode node)
+		{
+			return new NodeValueRow(node, (SqlChannelNodeSettings)node.Settings.Parent!);
+		}
+
+		public static NodeValueRow CreateRow(CodabixWriteNodeValueTuple tuple)
+		{
+			return new NodeValueRow(tuple, (SqlChannelNodeSettings)tuple.Node.Settings.Parent!);
+		}
+
+		public FolderCommandSettings LoadReadSettings()
+		{
+			((CodabixEntity)settings.Settings).Load();
+			return CreateCommandSettings(settings.Settings.ReadSqlExpression);
+		}
+
+		public FolderCommandSettings LoadWriteSettings()
+		{
+			((CodabixEntity)settings.Settings).Load();
+			return CreateCommandSettings(settings.Settings.WriteSqlExpression);
+		}
+
+		public void Submit(ExecutionRequest request)
+		{
+			server.AddExchangeOperationContext(request);
+		}
+
+		/// <summary>
+		/// An empty SchemaName becomes null, so requests see one form for "no schema".
+		/// </summary>
+		private FolderCommandSettings CreateCommandSettings(string sqlExpression)
+		{
+			string? schemaName = string.IsNullOrEmpty(settings.Settings.SchemaName) ? null : settings.Settings.SchemaName;
+			return new FolderCommandSettings(settings.Settings.TableName, schemaName, sqlExpression);
+		}
+	}
+
+	/// <summary>
 	/// isMultiRow is turned into RowMode.Multiple or RowMode.Single on every request this reader
 	/// builds.
 	/// </summary>
 	private sealed class SqlNodeReader : CodabixNodeReader
 	{
-		private readonly NodeCommandHost server;
-		private readonly ICodabixNode node;
-		private readonly TableEntity settings;
-		private readonly bool isMultiRow;
+		private readonly FolderRequestContext folder;
 
 		public SqlNodeReader(NodeCommandHost server, ICodabixNode node, TableEntity settings, bool isMultiRow)
 		{
-			this.server = server;
-			this.node = node;
-			this.settings = settings;
-			this.isMultiRow = isMultiRow;
-		}
-
-		/// <summary>
-		/// An empty SchemaName becomes null, so the request sees one form for "no schema". Each
-		/// node's Settings.Parent is cast to SqlChannelNodeSettings; ToList runs the cast inside
-		/// this call, so a mismatched parent throws here.
+			folder = new FolderRequestContext(server, node, settings, isMultiRow);
+		}
+
+		/// <summary>
+		/// The folder settings are loaded first. ToList then creates every row inside this call, so
+		/// a mismatched parent throws here, before anything is submitted.
 		/// </summary>
 		public override Task ReadValuesAsync(IReadOnlyList<ICodabixNode> nodes)
 		{
-			((CodabixEntity)settings.Settings).Load();
-			string tableName = settings.Settings.TableName;
-			string? schemaName = string.IsNullOrEmpty(settings.Settings.SchemaName) ? null : settings.Settings.SchemaName;
-			string sql = settings.Settings.ReadSqlExpression;
+			FolderCommandSettings command = folder.LoadReadSettings();
 			TaskCompletionSource tcs = new();
-			server.AddExchangeOperationContext(new ExecutionRequest(ExecutionMode.ReadNodeValues)
-			{
-				NodeSettPairs = nodes.Select(x => new NodeValueRow(x, (SqlChannelNodeSettings)x.Settings.Parent!)).ToList(),
-				FolderRootNodeIdentifier = node.Identifier.Local,
-				FolderBasicIdentifiers = (tableName, schemaName),
-				FolderSqlExpression = sql,
-				FolderRowMode = isMultiRow ? RowMode.Multiple : RowMode.Single,
+			folder.Submit(new ExecutionRequest(ExecutionMode.ReadNodeValues)
+			{
+				NodeSettPairs = nodes.Select(x => FolderRequestContext.CreateRow(x)).ToList(),
+				FolderRootNodeIdentifier = folder.Node.Identifier.Local,
+				FolderBasicIdentifiers = command.BasicIdentifiers,
+				FolderSqlExpression = command.SqlExpression,
+				FolderRowMode = folder.RowMode,
 				CompletionActions = new() { tcs.SetResult }
 			});
 			// Completes only when the tcs.SetResult stored in CompletionActions is invoked.
@@ -77,23 +131,27 @@
 		}
 
 		/// <summary>
-		/// Both lists are built from subscriptionDatas in the same order, so entry i of
-		/// Subscriptions belongs to entry i of NodeSettPairs.
+		/// Both lists are filled in a single pass over subscriptionDatas, so entry i of
+		/// Subscriptions belongs to entry i of NodeSettPairs even if the sequence cannot be
+		/// enumerated twice with the same result.
 		/// </summary>
 		public override void SubscriptionCreated(IEnumerable<ValueTuple<ICodabixNode, int?, bool>> subscriptionDatas)
 		{
-			((CodabixEntity)settings.Settings).Load();
-			string tableName = settings.Settings.TableName;
-			string? schemaName = string.IsNullOrEmpty(settings.Settings.SchemaName) ? null : settings.Settings.SchemaName;
-			string sql = settings.Settings.ReadSqlExpression;
-			List<ValueTuple<int?, bool>> subscriptions = subscriptionDatas.Select(x => (x.Item2, x.Item3)).ToList();
-			server.AddExchangeOperationContext(new ExecutionRequest(ExecutionMode.ReadSubscriptionsCreated)
-			{
-				NodeSettPairs = subscriptionDatas.Select(x => new NodeValueRow(x.Item1, (SqlChannelNodeSettings)x.Item1.Settings.Parent!)).ToList(),
-				FolderRootNodeIdentifier = node.Identifier.Local,
-				FolderBasicIdentifiers = (tableName, schemaName),
-				FolderSqlExpression = sql,
-				FolderRowMode = isMultiRow ? RowMode.Multiple : RowMode.Single,
+			FolderCommandSettings command = folder.LoadReadSettings();
+			List<NodeValueRow> rows = new();
+			List<ValueTuple<int?, bool>> subscriptions = new();
+			foreach (ValueTuple<ICodabixNode, int?, bool> data in subscriptionDatas)
+			{
+				rows.Add(FolderRequestContext.CreateRow(data.Item1));
+				subscriptions.Add((data.Item2, data.Item3));
+			}
+			folder.Submit(new ExecutionRequest(ExecutionMode.ReadSubscriptionsCreated)
+			{
+				NodeSettPairs = rows,
+				FolderRootNodeIdentifier = folder.Node.Identifier.Local,
+				FolderBasicIdentifiers = command.BasicIdentifiers,
+				FolderSqlExpression = command.SqlExpression,
+				FolderRowMode = folder.RowMode,
 				Subscriptions = subscriptions
 			});
 		}
@@ -104,11 +162,11 @@
 		/// </summary>
 		public override void SubscriptionRemoved(IEnumerable<ICodabixNode> nodes)
 		{
-			server.AddExchangeOperationContext(new ExecutionRequest(ExecutionMode.ReadSubscriptionsRemoved)
-			{
-				NodeSettPairs = nodes.Select(x => new NodeValueRow(x, (SqlChannelNodeSettings)x.Settings.Parent!)).ToList(),
-				FolderRootNodeIdentifier = node.Identifier.Local,
-				FolderRowMode = isMultiRow ? RowMode.Multiple : RowMode.Single
+			folder.Submit(new ExecutionRequest(ExecutionMode.ReadSubscriptionsRemoved)
+			{
+				NodeSettPairs = nodes.Select(x => FolderRequestContext.CreateRow(x)).ToList(),
+				FolderRootNodeIdentifier = folder.Node.Identifier.Local,
+				FolderRowMode = folder.RowMode
 			});
 		}
 	}
@@ -130,17 +188,11 @@
 
 	private sealed class SqlNodeWriter : CodabixNodeWriter
 	{
-		private readonly NodeCommandHost server;
-		private readonly ICodabixNode node;
-		private readonly TableEntity settings;
-		private readonly bool isBatch;
+		private readonly FolderRequestContext folder;
 
 		public SqlNodeWriter(NodeCommandHost server, ICodabixNode node, TableEntity settings, bool isBatch)
 		{
-			this.server = server;
-			this.node = node;
-			this.settings = settings;
-			this.isBatch = isBatch;
+			folder = new FolderRequestContext(server, node, settings, isBatch);
 		}
 
 		/// <summary>
@@ -150,21 +202,34 @@
 		/// </summary>
 		public override Task<IReadOnlyList<CodabixNodeValueStatus?>> WriteValuesAsync(IReadOnlyList<CodabixWriteNodeValueTuple> tuples)
 		{
-			((CodabixEntity)settings.Settings).Load();
-			string tableName = settings.Settings.TableName;
-			string? schemaName = string.IsNullOrEmpty(settings.Settings.SchemaName) ? null : settings.Settings.SchemaName;
-			string sql = settings.Settings.WriteSqlExpression;
+			FolderCommandSettings command = folder.LoadWriteSettings();
 			TaskCompletionSource<IReadOnlyList<CodabixNodeValueStatus?>> tcs = new();
-			server.AddExchangeOperationContext(new ExecutionRequest(ExecutionMode.WriteNodeValues)
-			{
-				NodeSettPairs = tuples.Select(x => new NodeValueRow(x, (SqlChannelNodeSettings)x.Node.Settings.Parent!)).ToList(),
-				FolderRootNodeIdentifier = node.Identifier.Local,
-				FolderBasicIdentifiers = (tableName, schemaName),
-				FolderSqlExpression = sql,
-				FolderRowMode = isBatch ? RowMode.Multiple : RowMode.Single,
+			folder.Submit(new ExecutionRequest(ExecutionMode.WriteNodeValues)
+			{
+				NodeSettPairs = tuples.Select(x => FolderRequestContext.CreateRow(x)).ToList(),
+				FolderRootNodeIdentifier = folder.Node.Identifier.Local,
+				FolderBasicIdentifiers = command.BasicIdentifiers,
+				FolderSqlExpression = command.SqlExpression,
+				FolderRowMode = folder.RowMode,
 				WriteCompletionAction = tcs.SetResult
 			});
 			return tcs.Task;
+		}
+	}
+
+	/// <summary>
+	/// The table and schema name and the one SQL expression a folder request carries, taken from
+	/// the entity right after its settings were loaded.
+	/// </summary>
+	private readonly struct FolderCommandSettings
+	{
+		public ValueTuple<string, string?> BasicIdentifiers { get; }
+		public string SqlExpression { get; }
+
+		public FolderCommandSettings(string tableName, string? schemaName, string sqlExpression)
+		{
+			BasicIdentifiers = (tableName, schemaName);
+			SqlExpression = sqlExpression;
 		}
 	}
 
